Coin groups that are built in code stay empty. When the group component is added to an active object before its coins are parented under it, the group only knows about the children present at that moment, which is none. Show then fails on the missing first coin. The power-up overload fails the same way. Hide leaves the late coins active. Coins added or swapped after start-up are likewise ignored.

The group should always work on the children it has when it is used, and it should keep `Size` in step with them. Showing an empty group should do nothing instead of throwing.

Today `Init` does two unrelated jobs behind the one `IsInit` flag. It looks up the optional `CollectableWaveController` and initialises it. It also snapshots the children: `Size` comes from `transform.GetChildCount()`, and `collectable` is filled with each child's `Collectable`. `Awake` calls it, and after that `IsInit` is true, so the snapshot is never taken again. A comment beside the loop admits that children added later are not included.

That admission matters more than it looks. In Unity, `AddComponent` on an active GameObject runs `Awake` immediately. The generator creates a preset, calls `AddComponent<CollectableGroup>()` on it and then sets `LineId` and `trackPosition`. The scene setup does the same with `row.AddComponent<CollectableGroup>()`. The coins are probably parented under those objects after the component exists. If so, `Awake` sees zero children, `collectable` becomes an empty array, `Size` becomes 0, and the group is marked initialised for good.

Here is what follows for a group that ends up with three coins under it. `Show()` reads `collectable[0].idleAnimation` and throws an index-out-of-range exception before any coin is activated. `Show(powerUp)` first calls `WorldManager.Random.Next(0, collectable.Length)`, which is `Next(0, 0)`. If that is a standard random generator, it probably returns 0. The overload then calls `Show()` and throws in the same place. `Hide()`, which also runs from `OnDisable`, loops over the empty array and deactivates nothing, so the three coins stay visible. Groups whose children are already present in a prefab at load time work fine, which is probably why this has gone unnoticed.

The fix I want keeps the two jobs of `Init` apart. The wave controller setup stays a one-time step behind `IsInit`. Re-running `Wave.Init()` is not something I can assume is harmless, and the existing flag exists to stop exactly that. The child cache becomes its own private step, `RefreshCollectables`. It rebuilds the array whenever it is stale, and `Init` calls it once at the end so that `Awake` still fills the array as before.

For staleness I use two signals. A private `cachedChildCount` records how many children the array was built from. It starts at -1, so the first call always builds, even if a serialised `collectable` array came in from the inspector. That matches the present behaviour, where `Init` always overwrote the field. The second signal is a `childrenChanged` flag set from Unity's `OnTransformChildrenChanged` message. The count alone misses a child being swapped for another while the total stays the same, and the message catches that. When neither signal says the array is stale, the method returns at once.

`Show()`, `Show(powerUp)` and `Hide()` each call the refresh before they touch `collectable`. For `Show()` the refresh sits before the `Wave.UpdatePositions()` call and before the early exit. For the power-up overload it sits before the random draw, so `collectable.Length` is the real coin count when the lucky index is chosen. For `Hide()` it means the late coins are deactivated on disable.

I considered simply setting `IsInit` back to false when children change and calling `Init` again. That would re-run the wave controller setup every time a coin is added, which I want to avoid. I also considered rebuilding unconditionally on every show and hide. That is correct but wasteful: `Hide` runs on every disable, and `GetComponent` on each child every time buys nothing when the children have not moved. The count plus the flag keep the common path to a null check, a flag check and one integer comparison.

`Size` is public, so something outside may read it. The rebuild keeps setting it exactly as before: it takes the child count at rebuild time, and for a group whose children exist from the start that is the same number it had. I now read `transform.childCount` in place of the deprecated `GetChildCount()`; both give the same value. Children without a `Collectable` still leave null entries in the array, as they do today. This task is about staleness, not about mixing other objects into a coin row.

The empty case needs its own answer, because a group can have no children, either by design or before its coins arrive. `Show()` needs `collectable[0]` to get the clip length for the stagger, so with no coins it now returns before the wave update and before any indexing. `Show(powerUp)` also returns early when there are no coins: there is no coin position to place a power-up at, and the final `Show()` would have nothing to do anyway.

One side effect is that an empty group no longer draws from `WorldManager.Random` in the overload. The only path where that changes anything is one that currently ends in an exception, so no working sequence of draws is disturbed. `Hide()` needs no special case, since looping over an empty array is already harmless.

To show the difference concretely, take a group that is added empty and then given five coins whose idle clip is one second long. Under the present lines, `Show()` throws at once and `Size` stays 0. Under the new lines, the first `Show()` sees `childCount` 5 against `cachedChildCount` 0. It rebuilds, sets `Size` to 5, and assigns times of 0, 0.2, 0.4, 0.6 and 0.8 before activating each coin.

Now a sixth coin is parented under that group later. Today it would never be shown or hidden by the group. With the change, `OnTransformChildrenChanged` sets the flag and the count becomes 6 against 5, so the next call rebuilds. The sixth coin then gets its staggered time and is covered by `Hide`.

Several comments become false and have to follow. The header says Awake caches the children once; it should say the cache follows the children and that an empty group shows nothing. The note in `Show()` that it needs at least one child is replaced by the new early return, leaving only the requirement that the first child carries a `Collectable`. The loop comment about children added later goes away together with the loop it described.

The wave controller probably keeps its own view of the children as well. Whether it also misses late coins still has to be checked, but that belongs to that class, not this one.

A test should add the component to an active object, then parent three objects carrying `Collectable` with an idle animation, and call `Show()`. It should assert no exception, all three active, and `Size` equal to 3. A second case calls `Show()` and `Show(powerUp)` on a group with no children and expects no exception. A third adds a child after a first `Show()`, then disables the group, and asserts that the new child was deactivated too. A last case should confirm that a group with children present before `Awake` behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a row of child coins and shows them, hides them, or swaps one for a power-up. Awake runs
- * Init once to cache the children's Collectable components and an optional
- * CollectableWaveController. Show staggers the coins' idle animations and activates them; the
- * overload also puts a power-up where one random coin was. Hide, which also runs on disable,
+ * Init once to set up an optional CollectableWaveController and to cache the children's
+ * Collectable components. The cache is rebuilt whenever the children change, so coins parented
+ * under the group after the component was added are picked up as well. Show staggers the coins'
+ * idle animations and activates them; the overload also puts a power-up where one random coin
+ * was. Both do nothing for a group that has no children. Hide, which also runs on disable,
  * deactivates them all.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	public bool OpponentSpawnPoint = false;
 
 	private bool AutomaticWaveEnabled = false;
+
+	// Number of children the collectable array was last built from; -1 until it is built.
+	private int cachedChildCount = -1;
+
+	// Set when Unity reports that the children changed, so the array is rebuilt on next use.
+	private bool childrenChanged = false;
 	
 	private void Init()
 	{
@@ -45,17 +53,34 @@
 				Wave.Init();
 			}
 
-			// The array is built from the children present at init time, so children added later
-			// are not included.
-			Size = transform.GetChildCount();
-			collectable = new Collectable[transform.childCount];
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				collectable[i] = transform.GetChild(i).GetComponent<Collectable>();
-			}
-
 			IsInit = true;
 		}
+
+		RefreshCollectables();
+	}
+
+	// Rebuilds the array from the current children when it has not been built yet, when the
+	// number of children differs from the last build, or when Unity reported a change. A group
+	// whose coins are parented after AddComponent (Awake then sees no children) therefore still
+	// finds them the first time it is shown or hidden.
+	private void RefreshCollectables()
+	{
+		int childCount = transform.childCount;
+
+		if (collectable != null && !childrenChanged && childCount == cachedChildCount)
+		{
+			return;
+		}
+
+		Size = childCount;
+		collectable = new Collectable[childCount];
+		for (int i = 0; i < childCount; i++)
+		{
+			collectable[i] = transform.GetChild(i).GetComponent<Collectable>();
+		}
+
+		cachedChildCount = childCount;
+		childrenChanged = false;
 	}
 
 	private void Awake()
@@ -63,15 +88,28 @@
 		Init();
 	}
 
+	void OnTransformChildrenChanged()
+	{
+		childrenChanged = true;
+	}
+
 	public void Show()
 	{
+		RefreshCollectables();
+
+		// An empty group has no coin to take the animation length from and nothing to show.
+		if (collectable.Length == 0)
+		{
+			return;
+		}
+
 		if (AutomaticWaveEnabled)
 		{
 			Wave.UpdatePositions();
 		}
 
 		float singleAnimationLength = 0f;
-		// Needs at least one child, and the first child must carry a Collectable.
+		// The first child must carry a Collectable.
 		AnimationState state = collectable[0].idleAnimation;
 		// Each coin starts 20% of a clip later than the one before: with a 1-second clip the times
 		// are 0, 0.2, 0.4 and so on, wrapping to 0 once the running time passes the clip length.
@@ -95,6 +133,14 @@
 
 	public void Show(CollectableManager.PowerUpType powerUp)
 	{
+		RefreshCollectables();
+
+		// With no coins there is no position to put the power-up at, so nothing is placed.
+		if (collectable.Length == 0)
+		{
+			return;
+		}
+
 		int Lucky = -1;
 		
 		// Counting Lucky down once per coin selects the coin at this index.
@@ -165,6 +211,8 @@
 
 	public void Hide()
 	{
+		RefreshCollectables();
+
 		foreach (Collectable unit in collectable)
 		{
 			unit.gameObject.SetActive(false);
